The toolbar above the entries list offers remove, move up and move down even when there is nothing for them to act on. With an empty list all three look usable, and with a single entry the two move buttons do too, although one entry has nowhere to go. The remove button should be available only while the list has at least one entry, and the move buttons only while it has at least two. This should hold from start-up and follow every later change to the list. Where configuration is not allowed, the buttons must stay disabled as they are today.

The only thing in this control that decides whether the toolbar buttons are usable is SetGUIRestrictionsForVersion. It disables them when configuration is not allowed, and its own comment says that otherwise nothing is changed. So in a normal, editable session remove, move up and move down keep whatever state the designer gave them, most likely enabled, regardless of how many entries there are. The click handlers simply delegate to the grid, for instance to OnMoveDown_Click, so nothing tells the user beforehand that a click is pointless.

What I need is a rule based on the number of rows, evaluated whenever that number changes. Remove makes sense from one row upwards, and moving from two. I put the rule in one private method, UpdateToolbarButtons, which reads entriesGridCtrl.Rows.Count and sets the three buttons. The button for new entries stays out of it, since adding is always meaningful in an editable list.

For the trigger I considered refreshing after each toolbar click handler. That would miss rows that come or go by another route, such as the row context menu or a key handled inside the grid, both of which probably end up in the grid's own code. The grid's RowsAdded and RowsRemoved events cover every route, so I subscribe to them at the end of the constructor, once the grids have been initialized and before the host gets to fill the list. Both handlers do nothing but call the shared method.

Events alone are not enough, though. If the saved configuration has no entries, ShowData presumably adds no rows, no event has to fire, and the buttons would keep their initial state. OnInitializationDone therefore also calls the method once explicitly. I know that the host calls OnInitializationDone right after creating the form and setting its caption, so this happens before the user can work with the toolbar.

The configuration restriction must win. Without care, a row event arriving after the restriction has been applied could enable the buttons again. UpdateToolbarButtons therefore returns early when IsNoConfigurationAllowed is true and leaves the buttons alone. The order in OnInitializationDone matters as well: the rows are filled first, then SetGUIRestrictionsForVersion runs, then the explicit refresh. Should the flag only settle late, an earlier refresh may have enabled something, but the restriction step still disables it and the last call does not undo that. I leave the restriction method itself untouched.

Some values make the difference clear. With zero rows in an editable session, the three buttons keep their initial state today; with the new rule rowCount is 0, so all three are disabled. With one row, remove is enabled and both move buttons are disabled. With two rows all three are enabled, and deleting one of them raises RowsRemoved with a count of 1, which disables the move buttons again. If the grid implements a move by taking the row out and putting it back, a list of two passes briefly through a count of 1 and ends at 2, so the final state is right.

I could go further and disable move up on the first row and move down on the last. That depends on which rows the grid's move operations act on when several are selected, or when the current cell lies outside the selection, and that would have to be checked first. A wrong guess there would block an operation that works today, whereas a list with fewer than two rows has no other order to move to. The count rule is the one I can apply safely.

A test should build the control with zero, one and two entries, call OnInitializationDone and check the three buttons each time. It should then add and remove rows across both thresholds and check again. A further case should set the no-configuration flag with two entries and confirm that the buttons stay disabled, even after a row event. The buttons are probably private designer fields, so the test may have to find them through the toolbar's items.

@@ -112,6 +112,10 @@
                     SigDiagnosticPanel.Location = signalDataGridCtrl.Location;
                     SigDiagnosticPanel.Size = signalDataGridCtrl.Size;
 
+                    // The toolbar follows the number of entries, whichever way rows come and go.
+                    entriesGridCtrl.RowsAdded += entriesGridCtrl_RowsAdded;
+                    entriesGridCtrl.RowsRemoved += entriesGridCtrl_RowsRemoved;
+
                     entriesGridCtrl.InvalidateActionColumn();
                 }
                 catch (Exception ex)
@@ -284,6 +288,8 @@
                 // need to initialize GUI after all data (and XIL settings) are set
                 RestoreGUIFromPersistency();
                 SetGUIRestrictionsForVersion();
+                // An empty list raises no row event, so the buttons are also updated once here.
+                UpdateToolbarButtons();
 
                 mInitializationDone = true;
             }
@@ -364,6 +370,17 @@
             private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
             {
                 entriesGridCtrl.OnMoveDown_Click();
+            }
+            //-----------------------------------------------
+            private void entriesGridCtrl_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+            {
+                // Row events cover every way of changing the list, not only the toolbar.
+                UpdateToolbarButtons();
+            }
+            //-----------------------------------------------
+            private void entriesGridCtrl_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+            {
+                UpdateToolbarButtons();
             }
             //-----------------------------------------------
             private void entriesGridCtrl_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
@@ -492,6 +509,26 @@
                 }
             }
             // -------------------------------------------------------------------------
+            /// <summary>
+            /// Enables the remove and move buttons only while the entries grid has enough rows for
+            /// them: one for removing, two for moving.
+            /// </summary>
+            private void UpdateToolbarButtons()
+            {
+                // SetGUIRestrictionsForVersion disables the buttons in this case; a later row
+                // event must not enable them again.
+                if (mData.AppData.IsNoConfigurationAllowed)
+                    return;
+
+                int rowCount = entriesGridCtrl.Rows.Count;
+
+                toolStripButtonRemove.Enabled = (rowCount > 0);
+
+                // A single entry has no other position to move to.
+                toolStripButtonMoveUp.Enabled = (rowCount > 1);
+                toolStripButtonMoveDown.Enabled = (rowCount > 1);
+            }
+            // -------------------------------------------------------------------------
             private void SetGUIRestrictionsForVersion()
             {
                 // When configuration is not allowed, all four toolbar buttons are disabled and all
